GetBluetoothDeviceDescriptors gives back typed Bluetooth descriptors for every side at once, including relay processors flagged as Bluetooth LE. Anyone fitting a single ear has to sort the result out themselves. Let callers ask it for just the left or the right side, still typed, converted and in input order. Reject a null sequence or any other side. Calls without a side must behave as they do today.

GetBluetoothDeviceDescriptors collects typed Bluetooth descriptors into a list, keeps them in input order and returns the whole list. It also converts relay processors flagged as Bluetooth LE. What it lacks is any notion of side, although side is one of the two things this class searches by. The FirstOrDefault methods don't fill the gap: they hand back an untyped descriptor or a relay's address, and only one result. A caller who wants every Bluetooth-capable processor for one ear therefore has to take the full list and filter it by hand.

I want an overload of the same name that takes a Side, built on the existing method and keeping only the entries whose Side equals the requested one. Filtering after the conversion is the important part. If I selected on the Bluetooth device code first, the relay processors that only become Bluetooth descriptors through IsBluetoothProcessorDescriptor would be lost, and the two overloads would disagree about what counts as a Bluetooth device. An optional parameter on the existing method would be shorter, but it would change a public signature that already compiled code may bind to, and it would need an artificial "no side" value. A separate overload leaves the one-argument call as it is.

Take a sequence holding a left Bluetooth processor, a right Bluetooth processor and a right relay processor flagged as Bluetooth LE, all convertible. Today the only available call returns all three, in that order. With Side.Right the new overload returns the second and third, and with Side.Left it returns just the first. If the sequence holds only the left processor, asking for Side.Right gives an empty list, not null, which matches how the method already reports that nothing qualifies.

A null sequence raises ArgumentNullException, and anything other than Left or Right raises ArgumentOutOfRangeException, both before any descriptor is converted. Quietly returning an empty list for a meaningless side would look the same as "no device on that side", so I prefer the failure. I finish with ToList so the filtered result is also computed once and doesn't re-read Side on each enumeration. One thing still has to be checked: the conversion of a relay processor should carry its side across to the Bluetooth descriptor. It probably does, but the filter depends on it. A descriptor with no stored side matches only if whatever its Side property then reports equals the requested side.

The summary at the top of the file should mention the side filter, since it describes what this method returns. Tests should pin down the mixed sequence above for both sides, with the converted relay processor present and the order kept. They should also cover the empty result, the null sequence, an undefined side value, and the call without a side still returning all three entries.

@@ -4,7 +4,8 @@
  * property bag. The FirstOrDefault methods return the untyped descriptor, or a relay's address, or
  * null when nothing matches. GetBluetoothDeviceDescriptors returns typed Bluetooth descriptors. It
  * also turns relay processors flagged as Bluetooth LE into Bluetooth descriptors, through
- * IsBluetoothProcessorDescriptor.
+ * IsBluetoothProcessorDescriptor. When given a side, it returns only the descriptors of that side,
+ * converted relay processors included.
  */
 namespace Welsarex.Priririo.Finetuner.Core.Hardware.MedicalDeviceDescriptor
 {
@@ -125,5 +126,28 @@
             // Entries keep the input order; the list is empty when nothing qualifies.
             return bluetoothDeviceDescriptors;
         }
+
+        /// <summary>
+        /// Gets the bluetooth device descriptors matching side.
+        /// </summary>
+        /// <param name="descriptors">The descriptors.</param>
+        /// <param name="side">The side.</param>
+        /// <returns>IEnumerable&lt;BluetoothProcessorDescriptor&gt;.</returns>
+        public static IEnumerable<BluetoothProcessorDescriptor> GetBluetoothDeviceDescriptors(this IEnumerable<MedicalDeviceDescriptor> descriptors, Side side)
+        {
+            if (descriptors == null)
+                throw new ArgumentNullException(nameof(descriptors));
+
+            if (side != Side.Left && side != Side.Right)
+                throw new ArgumentOutOfRangeException($"{nameof(side)} must be {Side.Left} or {Side.Right}");
+
+            // The side is compared after the conversion, so relay processors flagged as Bluetooth
+            // LE are matched as well, unlike in FirstOrDefaultBluetoothProcessorDescriptor.
+            // ToList keeps the result computed once, as in the overload without a side.
+            return descriptors
+                .GetBluetoothDeviceDescriptors()
+                .Where(x => x.Side == side)
+                .ToList();
+        }
     }
 }
